Several statistical types pack more than one fact into a member name, and the code offers no way to get those facts back. An interval type states its confidence level and whether it is one-sided, a temporal subgrouping states whether it is a "General" one, and the run rules for control charts state how many points, out of how many, beyond how many sigmas. Anyone who needs these must write the numbers again by hand, where they can drift from the names. Make them readable from the value itself. A point estimate has no level, and an undeclared interval type should be rejected. Existing members, their order and their numeric values must stay as they are.

The enumerations here do more than label choices. `IC95Menor` says 95 percent and one-sided, `HoraGeneral` says hour and General, and `SubSetsReservados_2de3Sobre2s` says two of three points beyond two sigmas. All of that lives only in the identifier. To the program, `eTipoIC.IC95` is the integer 4 and `eTipoIC.IC95Mayor` is 6, and neither leads to 0.95 without a switch written somewhere else. Any code that computes a limit or checks a run probably carries such a switch today, though I still have to check where.

The interval type is the one where a slip costs most. A two-sided interval splits the probability it leaves out between two tails, while a one-sided one puts all of it in a single tail. Forgetting the split gives a limit that looks plausible and is wrong. So I want the level, the sidedness and the probability per tail to be answered together, with the last derived from the first two and not tabulated again. `NivelDeConfianza`, `EsUnilateral` and `AlfaPorCola` do that.

With values: for `IC95` the present code has nothing beyond the number 4. With the new methods the level is 0.95, it is not one-sided, and each tail holds about 0.025. For `IC95Menor` the level is again 0.95, but the tail holds about 0.05, the same as each tail of `IC90`. That coincidence is the familiar trap, and it makes a good check that the halving sits in the right branch. I do not need to decide which end of the interval Menor or Mayor bounds, because the probability per tail is the same for both; that reading stays with the callers.

`EstimadorPuntual` needs its own answer. It is a legitimate member with no interval, so returning 0 or 1 as its level would invite someone to feed it to a quantile function. A nullable double says it plainly: the level is null, and the lifted arithmetic in `AlfaPorCola` carries the null through without a special case. An integer cast to `eTipoIC` that matches no member is a programming error, so `NivelDeConfianza` throws `ArgumentOutOfRangeException`, and `AlfaPorCola` throws too because it asks for the level first. That exception is why the file needs `using System`. `EsUnilateral` alone simply answers false for such a value.

For the run rules I want the three numbers to travel together, since a count of points means nothing without its window. `TryReglaDeCorrida` hands them out and returns whether the rule is of that kind. Today `SubSetsReservados_2de3Sobre2s` is just the integer 2; afterwards it yields 2 points, a window of 3 and 2 sigmas. `SubSetsReservados_8deUnLado` fits the same shape as 8 of 8 beyond 0 sigmas, that is, all on one side of the centre line. The other four members carry no such count in their names, so they return false with zeros, and I do not try to say what separates `BeyondLimits` from `BeyondLimits_BJ`.

The temporal subgroupings need only one question answered: is this a General member? Five of the fourteen are, namely `HoraGeneral`, `TurnoGeneral`, `DiaGeneral`, `DiaDeSemanaGeneral` and `MesGeneral`. I take General to mean a period that recurs, because a day of the week exists only in that form while `Semana` and `Anio` have no General counterpart. That is probably the intent, but the method follows the names either way.

I considered parsing the names at run time, with `ToString` and a suffix test. It is shorter, but it turns a rename into a silent change of a statistic. Attributes read by reflection would keep the facts next to the members, at the price of a lookup and a missing-attribute case. Splitting `eTipoIC` into a level and a side would be the cleaner model, yet it would break every caller that names a current member. Extension methods with explicit cases avoid all three problems and use nothing but the language.

Nothing existing moves. The members keep their order and therefore their integers, which matters if a value is saved or bound somewhere. I add no interface members either, since types such as `UniSet` and `ComparLine` implement `IDataGrup` and would stop compiling if it grew.

Tests should walk every `eTipoIC` value and pin level, sidedness and tail probability, comparing the last with a tolerance because 1 minus 0.95 is not exact in binary. They should pin null for the point estimate and the exception for an undeclared value. For the run rules, all seven members should be covered, so that the four false answers are as deliberate as the three true ones. For the subgroupings, comparing the answer with the General suffix over all members catches a future addition that nobody classified.

@@ -1,9 +1,39 @@
+using System;
 using System.Collections.Generic;
 using Selriro.MileVex.UiBrDc.Stat.Spc;
 
 namespace Selriro.MileVex.UiBrDc.Stat
 {
     public enum eTipoIC { EstimadorPuntual, IC90, IC90Menor, IC90Mayor, IC95, IC95Menor, IC95Mayor, IC99, IC99Menor, IC99Mayor }
+
+    public static class TipoICExt
+    {
+        /// <summary>Confidence level as a proportion, or null for a point estimate.</summary>
+        public static double? NivelDeConfianza(this eTipoIC vieTipoIC)
+        {
+            switch (vieTipoIC)
+            {
+                case eTipoIC.EstimadorPuntual: return null;
+                case eTipoIC.IC90: case eTipoIC.IC90Menor: case eTipoIC.IC90Mayor: return 0.90;
+                case eTipoIC.IC95: case eTipoIC.IC95Menor: case eTipoIC.IC95Mayor: return 0.95;
+                case eTipoIC.IC99: case eTipoIC.IC99Menor: case eTipoIC.IC99Mayor: return 0.99;
+                default: throw new ArgumentOutOfRangeException("vieTipoIC");
+            }
+        }
+
+        public static bool EsUnilateral(this eTipoIC vieTipoIC)
+        {
+            return vieTipoIC == eTipoIC.IC90Menor || vieTipoIC == eTipoIC.IC95Menor || vieTipoIC == eTipoIC.IC99Menor
+                || vieTipoIC == eTipoIC.IC90Mayor || vieTipoIC == eTipoIC.IC95Mayor || vieTipoIC == eTipoIC.IC99Mayor;
+        }
+
+        /// <summary>Probability left out in each tail: all of it when one-sided, half when two-sided; null for a point estimate.</summary>
+        public static double? AlfaPorCola(this eTipoIC vieTipoIC)
+        {
+            double? lvalAlfa = 1 - vieTipoIC.NivelDeConfianza();
+            return vieTipoIC.EsUnilateral() ? lvalAlfa : lvalAlfa / 2;
+        }
+    }
 
     public enum eTipoParametro { Promedio, DesvioEstandarLP, DesvioEstandarCP, Cp, Pp, Cpk, Ppk }
 
@@ -14,6 +44,17 @@
     public enum eTipoDSDimSubAgrupNumerico { SinSubagrupar, DicotomizarPorPromedio, DicotomizarPorMediana, NCotomizarPorIntervalosAutomaticos, NCotomizarPorIntervalosManuales }
 
     public enum eTipoDSDimSubAgrupTemporal { SinSubagrupar, Minuto, Hora, HoraGeneral, Turno, TurnoGeneral, Dia, DiaGeneral, Semana, DiaDeSemanaGeneral, Mes, MesGeneral, Anio, Dicotomizar }
+
+    public static class TipoDSDimSubAgrupTemporalExt
+    {
+        /// <summary>True for the General members, which group by a recurring period and not by one stretch of time.</summary>
+        public static bool EsGeneral(this eTipoDSDimSubAgrupTemporal vieTipo)
+        {
+            return vieTipo == eTipoDSDimSubAgrupTemporal.HoraGeneral || vieTipo == eTipoDSDimSubAgrupTemporal.TurnoGeneral
+                || vieTipo == eTipoDSDimSubAgrupTemporal.DiaGeneral || vieTipo == eTipoDSDimSubAgrupTemporal.DiaDeSemanaGeneral
+                || vieTipo == eTipoDSDimSubAgrupTemporal.MesGeneral;
+        }
+    }
 
     public enum eTipoTrf { SinTransformacion, BoxCox, Log, Raiz, Potencia, ArcSin, LogIt, Inversa, TransformacionLineal, GaussianInvCdf }
 
@@ -72,4 +113,20 @@
 {
     /// <summary>Rules by which a control-chart point is out of control (fuera de control).</summary>
     public enum eTipoFdC { PuntosFueraDeLCSuperior, PuntosFueraDeLCInferior, SubSetsReservados_2de3Sobre2s, SubSetsReservados_4de5Sobre1s, SubSetsReservados_8deUnLado, BeyondLimits, BeyondLimits_BJ }
+
+    public static class TipoFdCExt
+    {
+        /// <summary>Reads a run rule as: vonumPuntos of vonumVentana consecutive points beyond vovalSigmas on one side.
+        /// False, with zeros, for the rules that give no such count.</summary>
+        public static bool TryReglaDeCorrida(this eTipoFdC vieTipoFdC, out int vonumPuntos, out int vonumVentana, out double vovalSigmas)
+        {
+            switch (vieTipoFdC)
+            {
+                case eTipoFdC.SubSetsReservados_2de3Sobre2s: vonumPuntos = 2; vonumVentana = 3; vovalSigmas = 2; return true;
+                case eTipoFdC.SubSetsReservados_4de5Sobre1s: vonumPuntos = 4; vonumVentana = 5; vovalSigmas = 1; return true;
+                case eTipoFdC.SubSetsReservados_8deUnLado: vonumPuntos = 8; vonumVentana = 8; vovalSigmas = 0; return true;
+                default: vonumPuntos = 0; vonumVentana = 0; vovalSigmas = 0; return false;
+            }
+        }
+    }
 }
